The card game misbehaves silently when the board lacks card slots. If one is missing, clicks reach the wrong card, and asking for more cards than the board holds deals a game that cannot be won. Both cases should be reported clearly and leave a playable game.

When the window initialises, it looks up 32 children of mTrCard by number and skips any that is not found, without a word. Each card that is found stores the loop number i as its listener parameter but is appended to mListCard, so the two only agree while no slot is missing. OnClickCard probably uses that parameter as an index into the list. OpenGame has a related gap: it takes _sumCount as the target in mSumCount and never compares it with the cards that exist.

Suppose child "5" is missing. Under the present lines child "6" sits at list position 5 but carries parameter 6, so a click on it resolves to the card from child "7", and child "31" carries 31 while the last valid index is 30. With the new lines child "6" carries 5, child "31" carries 30, and an error names the slot that was not found. Similarly, a request for 40 cards on a full board sets mSumCount to 40 today, although only 32 cards can be shown, so the points needed to win are probably out of reach. Now it is reported and becomes 32.

I take the parameter from mListCard.Count just before the card is added, which ties it to the real position. Keeping i and filling the gaps with null entries would push null checks into everything that walks the list. Throwing on a bad board is also possible, but DialogChoiceInfo opens this window from dialogue, and a smaller playable game serves the player better than an exception there. The cap has to be even because cards are matched in pairs, so 31 slots give 30 cards. It also has to come before mSumCount is set and before the switch, so that the target and the turn allowance both follow the number actually dealt.

A full board with a request of 32 or fewer keeps its count and logs nothing. If no slot is found at all the cap is 0 and the board stays empty, but the errors now say why. A test should pin down the 31-slot and 40-card cases. An existing check in MiniGameTests expects the screen not to contain "[CardWindow]", so the messages start with "CardWindow:" without brackets.

@@ -20,11 +20,16 @@
         for (int i = 0; i < 32; i++)
         {
             Transform tr = mTrCard.Find(i.ToString());
-            if(tr != null)
+            if(tr == null)
+            {
+                Debug.LogError("CardWindow: card slot '" + i + "' not found under '" + mTrCard.name + "', slot skipped");
+            }
+            else
             {
                 Card c = new Card(tr);
                 UIEventListener listerner = UIEventListener.Get(tr.gameObject);
-                listerner.parameter = i;
+                // position in mListCard, differs from i once a slot is missing
+                listerner.parameter = mListCard.Count;
                 listerner.onClick = OnClickCard;
                 mListCard.Add(c);
             }
@@ -40,6 +45,15 @@
         mLastCard = null;
         actionCallBack = _callback;
         mPoint = 0;
+
+        // cards are matched in pairs, so only an even number of slots can be used
+        int maxCount = mListCard.Count - mListCard.Count % 2;
+        if(_sumCount > maxCount)
+        {
+            Debug.LogError("CardWindow: " + _sumCount + " cards needed but only " + mListCard.Count
+                + " card slots available, dealing " + maxCount);
+            _sumCount = maxCount;
+        }
         mSumCount = _sumCount;
 
         switch (_sumCount / 4)
